The pixel type blends every channel on its own and ignores how opaque each pixel is. Fading opaque red halfway toward a fully transparent black pixel gives a dark red, so soft edges pick up dirty fringes, and nothing stacks one translucent pixel on another. I want blending and averaging that count colour by coverage, plus painting a pixel over another pixel, optionally at reduced opacity, over a solid gray, or only where the pixel beneath is covered. It should be documented whether colour is stored multiplied by alpha. Existing blends and operators must keep returning what they return today.

The two-pixel Lerp treats alpha as a fourth colour. Each channel is pixel1 plus the difference times the blend factor, and A goes through the same formula as G and B. That is right when both pixels are opaque, because coverage is then equal and drops out. It is wrong once the alphas differ, since the colour of a pixel nobody can see pulls on the result as hard as the colour of a solid one.

A concrete case shows it. Take opaque red, with R, G, B, A of 1, 0, 0, 1, and blend halfway to a transparent pixel that is 0 in all four channels. The present formula gives R 0.5 and A 0.5. Placed on white, that comes out as R 0.75 with G and B at 0.5, which is a muddy tone. A half-faded red ought to keep R at 1 and only lose alpha, giving R 1 with G and B at 0.5 on the same white. The black that bleeds in was never visible.

The gray Lerp has a different gap. It moves the colours and copies pixel1's alpha through, so it is a tint and not a way to lay a translucent pixel on a solid background. Using either Lerp as a stand-in for compositing fails in its own way: the first mixes the alphas where they should accumulate, and the second never looks at alpha when weighting the colour.

The obvious move is to correct Lerp itself, and I decide against it. The split toning filter fills a lookup table through the two-pixel Lerp with a highlight built at alpha 255, and other callers probably depend on the plain channel arithmetic too. Even for opaque inputs, going through weights and a division can shift the last bit of a float. So Lerp keeps its body, and its comment now says what it does with alpha and where to go instead.

The coverage-weighted blend becomes LerpByCoverage. It takes straight pixels and returns a straight pixel, so it can be swapped in for Lerp without any conversion around it. I avoid the word premultiplied in that name, because it would suggest that the arguments have to be multiplied beforehand.

Both this blend and source-over are the same calculation with different weights: each pixel contributes some coverage, the result's alpha is the sum, and its colour is the average by those contributions. I put that in one private helper, Mix. For the blend the weights are pixel1.A times one minus the factor and pixel2.A times the factor. For Over they are the source's alpha, and the backdrop's alpha times whatever the source leaves open.

Inside Mix I divide the second weight by the total and hand that share to the existing Lerp, then overwrite A. This has a useful numeric property compared with multiplying both colours and dividing the sum: two pixels of the same finite colour have zero difference, so the colour comes back exactly. A second weight of zero likewise leaves pixel1's finite colour as it is. For the red example the weights are 0.5 and 0, the share is 0, and the result is R 1 with A 0.5.

Over needs a check with two translucent layers. Red at alpha 0.5 on blue at alpha 0.5 gives weights 0.5 and 0.25, so alpha is 0.75, R is about 0.667 and B about 0.333. Calling the present Lerp from the blue to the red at 0.5 gives R 0.5, B 0.5 and A 0.5, which loses coverage and ignores that the red lies on top. The overload with opacity simply scales the source's alpha first; the parameter is a copy, so the caller's pixel is not touched.

The gray overload of Over can be simpler than Mix. A solid background means the result is opaque, and the colour is the gray Lerp with one minus the source's alpha as its factor. I set A to 1 outright so no rounding is left in it. It also parallels the pair of Lerp overloads, one for a pixel and one for a gray level.

Painting only where the backdrop is covered is Atop. The colour moves from backdrop to source by the source's alpha, and the backdrop's alpha is kept. I could feed Mix with two products, but their sum would only equal the backdrop's alpha up to rounding, and repeated strokes could drift. Assigning it directly avoids that. If the backdrop is fully transparent the result still carries some colour, but at alpha 0 it has no effect in any of the coverage-weighted methods.

Averaging over many pixels, as a blur does, does not fit a two-pixel function. For that I add Premultiply and Unpremultiply, so a caller can weight each pixel, use the existing operators to sum and scale, and convert back at the end. Averaging opaque white with a zero pixel gives 0.5 in every channel after summing and halving; read as straight colour that is a gray at half alpha, while Unpremultiply turns it into white at alpha 0.5. The operators need no change because, as their comment says, they already apply to alpha.

Zero coverage is the case that can go wrong, since float division by zero gives infinity or NaN. Unpremultiply and Mix both return a pixel of four zeros when alpha or the total weight is zero or less. There is no colour to recover at that point, so zero is as good as any answer and it stays finite. NaN in the inputs is not hidden: the comparison is false for it and it travels on into the result.

I do not clamp alpha. The type holds floats that may leave the 0 to 1 range in the middle of a calculation, and the present Lerp does not clamp its factor either. A source alpha of 1.5 would give the backdrop a negative weight, so the comment on Over states the expected range. The other weak spot is that a premultiplied pixel has the same type as a straight one. A separate struct would make mix-ups impossible, but it would duplicate every operator for a handful of uses, so I state the convention on A, in the header and on Premultiply instead.

Tests should pin the red fade, the two translucent layers at alpha 0.75, and an opaque source hiding its backdrop. They should also cover Over with opacity 0 on an opaque backdrop, the gray overload returning alpha exactly 1, Atop returning the backdrop's alpha exactly, and a zero-alpha pixel passing through Premultiply and Unpremultiply without NaN. One more check should hold both Lerp overloads to their current values, including a pair with differing alphas. Comparisons of mixed colours need a small tolerance, since a share such as one third is not exact in a float.

@@ -2,7 +2,8 @@
  * Holds one pixel as four floats stored B, G, R, A, with per-channel arithmetic, blending, a
  * weighted luminance, and a conversion from PixelBgra32 that sends each colour byte through
  * ColorHelper.sRgbToScRgb and divides alpha by 255. Equality, hashing and formatting follow the
- * same pattern as the other pixel structs.
+ * same pattern as the other pixel structs. Colour is straight unless Premultiply has been applied;
+ * Over, Atop and LerpByCoverage take straight pixels and weight their colour by alpha.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     /// arguments in R, G, B, A order.
     /// </summary>
     public float R;
+    /// <summary>
+    /// Coverage, from 0 for transparent to 1 for opaque. The colour channels are straight, that is
+    /// not multiplied by A, except where Premultiply has been applied.
+    /// </summary>
     public float A;
 
     public PixelBgra128F(float r, float g, float b, float a)
@@ -47,6 +52,26 @@
         // alone.
         get { return (float)(R * (double)0.2125f + G * (double)0.7154f + B * (double)0.0721f); }
         set { R = G = B = value; }
+    }
+
+    /// <summary>
+    /// Weights the colour channels by alpha, so that sums and scaled copies count each pixel by its
+    /// coverage. Nothing marks the result as premultiplied; the caller has to keep track.
+    /// </summary>
+    public PixelBgra128F Premultiply() => new PixelBgra128F(R * A, G * A, B * A, A);
+
+    /// <summary>
+    /// Reverses Premultiply. Without coverage there is no colour to recover, so an alpha of zero or
+    /// less gives a pixel with all four channels at zero.
+    /// </summary>
+    public PixelBgra128F Unpremultiply()
+    {
+        if (A <= 0f)
+        {
+            return new PixelBgra128F(0f, 0f);
+        }
+
+        return new PixelBgra128F(R / A, G / A, B / A, A);
     }
 
     public static explicit operator PixelBgra128F(PixelBgra32 point)
@@ -62,7 +87,8 @@
 
     /// <summary>
     /// Every arithmetic operator also applies to alpha; float division by zero yields infinity or
-    /// NaN rather than throwing.
+    /// NaN rather than throwing. Colour is not weighted by alpha, so to average pixels of differing
+    /// alpha, call Premultiply on each one first and Unpremultiply on the result.
     /// </summary>
     public static PixelBgra128F operator +(PixelBgra128F pixel1, PixelBgra128F pixel2)
     {
@@ -102,7 +128,8 @@
 
     /// <summary>
     /// Alpha 0 returns pixel1 and alpha 1 returns pixel2; for an R of 0.2 toward 0.6 at 0.5, the
-    /// result is 0.4.
+    /// result is 0.4. Each channel moves on its own, so the colour of a transparent pixel counts as
+    /// much as that of an opaque one; LerpByCoverage weights it by alpha.
     /// </summary>
     public static PixelBgra128F Lerp(PixelBgra128F pixel1, PixelBgra128F pixel2, float alpha) =>
         new PixelBgra128F(
@@ -113,6 +140,13 @@
         );
 
     /// <summary>
+    /// Goes from pixel1 to pixel2 like Lerp, but each colour counts only as far as its pixel covers.
+    /// Opaque red toward a fully transparent pixel at 0.5 stays pure red, with alpha 0.5.
+    /// </summary>
+    public static PixelBgra128F LerpByCoverage(PixelBgra128F pixel1, PixelBgra128F pixel2, float alpha) =>
+        Mix(pixel1, pixel1.A * (1f - alpha), pixel2, pixel2.A * alpha);
+
+    /// <summary>
     /// Moves only the colour channels toward a single gray level and copies pixel1's alpha through.
     /// </summary>
     public static PixelBgra128F Lerp(PixelBgra128F pixel1, float gray, float alpha) =>
@@ -122,6 +156,60 @@
             pixel1.B + (gray - pixel1.B) * alpha,
             pixel1.A
         );
+
+    /// <summary>
+    /// Lays source on top of backdrop; the backdrop shows through where source leaves it uncovered.
+    /// Both alphas are expected between 0 and 1 and are not clamped.
+    /// </summary>
+    public static PixelBgra128F Over(PixelBgra128F source, PixelBgra128F backdrop) =>
+        Mix(source, source.A, backdrop, backdrop.A * (1f - source.A));
+
+    /// <summary>
+    /// Same as Over, with the alpha of source scaled by opacity first.
+    /// </summary>
+    public static PixelBgra128F Over(PixelBgra128F source, PixelBgra128F backdrop, float opacity)
+    {
+        source.A *= opacity;
+        return Over(source, backdrop);
+    }
+
+    /// <summary>
+    /// Lays source on a solid gray background, so the result is always opaque.
+    /// </summary>
+    public static PixelBgra128F Over(PixelBgra128F source, float gray)
+    {
+        PixelBgra128F flattened = Lerp(source, gray, 1f - source.A);
+        flattened.A = 1f;
+        return flattened;
+    }
+
+    /// <summary>
+    /// Paints source only where backdrop already covers: the colour changes, while the alpha of
+    /// backdrop is kept exactly.
+    /// </summary>
+    public static PixelBgra128F Atop(PixelBgra128F source, PixelBgra128F backdrop)
+    {
+        PixelBgra128F painted = Lerp(backdrop, source, source.A);
+        painted.A = backdrop.A;
+        return painted;
+    }
+
+    /// <summary>
+    /// Averages two straight colours by the coverage each contributes; the sum of the two weights
+    /// becomes the alpha. Without any coverage all four channels are zero.
+    /// </summary>
+    private static PixelBgra128F Mix(PixelBgra128F pixel1, float weight1, PixelBgra128F pixel2, float weight2)
+    {
+        float total = weight1 + weight2;
+        if (total <= 0f)
+        {
+            return new PixelBgra128F(0f, 0f);
+        }
+
+        PixelBgra128F mixed = Lerp(pixel1, pixel2, weight2 / total);
+        mixed.A = total;
+        return mixed;
+    }
 
     /// <summary>
     /// Uses float ==, so a pixel holding NaN never equals itself here, whereas the static Equals
